The error control shows only the error that the bound axis or group reports at this moment. As soon as the error is cleared, by the operator or by anything else, its code and message are gone, so an operator who looked away cannot tell what happened.

Hovering over the message box should show, below the current message, the last few errors of the bound object with time, code and message. Immediate repeats should be counted instead of filling the list. The list must survive clearing and start afresh when another axis or group is bound. The tip should stay up long enough to read. The two text boxes keep showing what they show today.

The tick handler asks the bound object for its last error and writes the answer straight into tbxErrCode and tbxErrMsg, then copies the message text into the tooltip. Nothing is remembered between two ticks. Whatever the previous poll showed is overwritten by the next one, which is right for a live display but means that the control has no memory of what has gone wrong.

That matters most at the moment an error is cleared. GetLastError then returns zero, the code box turns to "0" and the message box takes the text for code zero. If the operator was looking at the machine and not at the screen, or if other code reset the axis, the only trace in this control has disappeared. The tooltip does not help either, because it only repeats tbxErrMsg.Text.

Take a single axis that reports 4096 on one poll and 0 on the next, and suppose the library text for 4096 is "Limit hit.". Today the boxes read 0x1000 and "Limit hit", and the tip reads "Limit hit". After the second poll the code box reads 0, and both the message box and the tip hold only the text for zero. With the new behaviour the boxes go through exactly the same values, but after the second poll the tip still has a "Recent errors:" section with one entry: the time, 0x1000 and "Limit hit".

I want the list in the tooltip and not in a new control on the surface. The tooltip is already attached to the message box and already serves as the place for text that does not fit, and using it needs no change to the layout. A list box would force every host form to find room for it, which is a lot to ask for information that is only needed now and then.

The two branches of the handler, one for the axis and one for the group, contain the same formatting and assignment steps. If I added the recording to each of them, I would have two copies of logic that must agree. So both branches keep their own guards and their own GetLastError call, then hand the code to one shared ShowError method. The group branch still polls only when AxisList.Count is above zero, and the axis still comes first.

Recording has to work on transitions, not on polls. The handler runs from a timer, so an error that stays active is read again on every tick, and a naive list would be full of the same line almost at once. I therefore remember the code from the previous poll and record only when the code differs from it and is not zero. A return to zero updates the remembered code but adds no entry, which is also what allows the same error to be noticed again after a reset.

A similar flood can come from an operator who keeps running into the same fault and clearing it. With a small list, eight such rounds would push out every other error. When the newest entry has the same code, I raise its count and move its time forward instead of inserting another one. For the poll sequence 4096, 4096, 0, 4096 the list holds a single 0x1000 entry ending in "(x2)", with the time of the second occurrence. Only immediate repeats are merged: 4096, then 8192, then 4096 gives three entries, because the order in which faults follow each other is useful in itself.

The list belongs to the bound object. If the host switches from one axis to another, leaving the old entries in place would blame the new axis for faults it never had. I could clear the list in the property setters, but the precedence of axis over group is decided in the tick handler, so the setters would have to repeat that decision. Comparing the object that was actually polled with the one polled last time is simpler and follows that precedence. It also leaves the three binding properties as plain auto-properties, and FrmSingleMotion, which assigns null to them in its designer code, is unaffected.

This comparison is by reference. If a host hands over a freshly built axis object for the same physical axis each time, the list restarts then. I think that is acceptable, and probably rare, since a host most likely keeps its axis objects for as long as the device is open. While nothing is bound, no poll takes place, so the list simply waits; binding the same object again continues it.

There is a limit that I accept: an error which appears and vanishes between two ticks is never seen by GetLastError here, so it cannot be listed. Likewise, if one error is cleared and comes back with the same code before the next tick, it looks like one continuous error. Catching those would need events from the motion library, which is a different design from a control that polls.

Eight entries seem a sensible size. The tip should stay readable at a glance, and the list is meant to answer what just happened, not to be a log. The oldest entry drops off when a ninth one arrives, so memory stays bounded however long the form is open. The list lives only in memory and goes away with the control.

A tip with up to eight extra lines needs more time than a single message. The constructor only sets ShowAlways, which leaves AutoPopDelay at its default of five seconds. I raise it to fifteen seconds on this tooltip. When there are no recorded errors, the tip text is the bare message as before, so a healthy axis shows no empty heading.

The code format is now needed in two places, the code box and the list entries. I move it into a small helper so that 4096 appears as 0x1000 in both and zero remains plain "0" in the box. I also keep the order of the old lines, setting the code box before looking up the message, so a failing lookup would leave the boxes in the same state as today. The handler runs on the UI thread through a forms timer, so the list needs no locking.

Tests should drive the recording with a sequence of codes and check the resulting tip. The cases worth pinning down are: a steady error gives one entry, a reset to zero keeps it, an immediate repeat raises the count, alternating codes stay separate, the ninth distinct error drops the oldest, and a change of bound object empties the list. One more check should confirm that both text boxes show the same strings as before for zero and for 4096.

@@ -4,9 +4,12 @@
  * BindingDevice, BindingMode, BindingSingleAxis and BindingGroup. timer1, enabled in the designer
  * part, polls the bound object on each tick and fills the two read-only text boxes. A bound single
  * axis takes precedence over a group in both polling and counter reset, while error reset follows
- * BindingMode.
+ * BindingMode. Errors seen while polling are also kept in a short list, which the tooltip of the
+ * message box shows, so that an error can still be read after it has been cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Advantech.Motion;
 using log4net;
@@ -25,6 +28,9 @@
             InitializeComponent();
             MsgTip = new ToolTip();
             MsgTip.ShowAlways = true;
+            // The tip can list several errors, which takes longer to read than the default delay
+            // of five seconds allows.
+            MsgTip.AutoPopDelay = 15000;
 
         }
         #region
@@ -35,6 +41,31 @@
         public BindingMode BindingMode { get; set; }
         public CommonClass.Axis BindingSingleAxis { get; set; }
         public CommonClass.Group BindingGroup { get; set; }
+
+        /// <summary>
+        /// One line of the recent error list. Count is the number of times in a row that the error
+        /// came up, and LastSeen is the time at which it last did so.
+        /// </summary>
+        private class RecentError
+        {
+            public uint Code;
+            public string Message;
+            public DateTime LastSeen;
+            public int Count;
+        }
+
+        private const int MaxRecentErrors = 8;
+        /// <summary>
+        /// Newest first. Clearing an error leaves the list alone; it is emptied only when a
+        /// different axis or group is polled.
+        /// </summary>
+        private readonly List<RecentError> recentErrors = new List<RecentError>();
+        /// <summary>
+        /// The axis or group of the previous poll, and the code it reported then.
+        /// </summary>
+        private object lastSource;
+        private uint lastErrCode;
+
         /// <summary>
         /// Dispatches on BindingMode. SyncAxis resets the same single axis as SingleAxis, and a
         /// group is reset only when it holds at least one axis. Any other mode, or a null binding,
@@ -140,6 +171,90 @@
         }
 
         /// <summary>
+        /// Lowercase hex without padding, so 4096 shows as 0x1000. Zero is shown as plain "0"
+        /// rather than "0x0".
+        /// </summary>
+        string FormatErrorCode(uint errCode)
+        {
+            return errCode != 0 ? "0x" + errCode.ToString("x") : "0";
+        }
+
+        /// <summary>
+        /// Shows the result of one poll. source is the axis or group that reported errCode.
+        /// </summary>
+        void ShowError(object source, uint errCode)
+        {
+            tbxErrCode.Text = FormatErrorCode(errCode);
+            string errMsg = GetErrorMessage(errCode);
+            tbxErrMsg.Text = errMsg;
+            RecordError(source, errCode, errMsg);
+            // The tooltip repeats the full message, which may be wider than the text box, and adds
+            // the recent errors below it.
+            MsgTip.SetToolTip(tbxErrMsg, BuildTipText(errMsg));
+        }
+
+        /// <summary>
+        /// Adds an error to the recent list when it comes up, not on every poll while it lasts.
+        /// An error that comes and goes between two ticks is not seen.
+        /// </summary>
+        void RecordError(object source, uint errCode, string errMsg)
+        {
+            if (!ReferenceEquals(source, lastSource))
+            {
+                recentErrors.Clear();
+                lastSource = source;
+                lastErrCode = 0;
+            }
+            if (errCode == lastErrCode)
+                return;
+            lastErrCode = errCode;
+            if (errCode == 0)
+                return;
+
+            // The same error again right after a reset is counted, so that it cannot push all
+            // other errors out of the list.
+            if (recentErrors.Count > 0 && recentErrors[0].Code == errCode)
+            {
+                recentErrors[0].LastSeen = DateTime.Now;
+                recentErrors[0].Count++;
+                return;
+            }
+
+            RecentError error = new RecentError();
+            error.Code = errCode;
+            error.Message = errMsg;
+            error.LastSeen = DateTime.Now;
+            error.Count = 1;
+            recentErrors.Insert(0, error);
+            if (recentErrors.Count > MaxRecentErrors)
+                recentErrors.RemoveAt(recentErrors.Count - 1);
+        }
+
+        /// <summary>
+        /// The current message alone while no error has been recorded, otherwise followed by the
+        /// recent errors, one per line.
+        /// </summary>
+        string BuildTipText(string errMsg)
+        {
+            if (recentErrors.Count == 0)
+                return errMsg;
+
+            StringBuilder tip = new StringBuilder(errMsg);
+            tip.AppendLine();
+            tip.AppendLine();
+            tip.Append("Recent errors:");
+            foreach (RecentError error in recentErrors)
+            {
+                tip.AppendLine();
+                tip.Append(error.LastSeen.ToString("HH:mm:ss")).Append("  ");
+                tip.Append(FormatErrorCode(error.Code)).Append("  ").Append(error.Message);
+                if (error.Count > 1)
+                    tip.Append(" (x").Append(error.Count).Append(")");
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
         /// The designer sets no interval, so this runs at the timer's default of 100 ms. A code of
         /// zero still has its message looked up, so stale text from an earlier error is replaced.
         /// </summary>
@@ -152,20 +267,7 @@
                     if (BindingSingleAxis != null)
                     {
                         uint errCode = BindingSingleAxis.GetLastError();
-                        if (errCode != 0)
-                        {
-                            // Lowercase hex without padding, so 4096 shows as 0x1000. Zero is
-                            // shown as plain "0" rather than "0x0".
-                            tbxErrCode.Text = "0x" + errCode.ToString("x");
-                        }
-                        else
-                        {
-                            tbxErrCode.Text = "0";
-                        }
-                        tbxErrMsg.Text = GetErrorMessage(errCode);
-                        // The tooltip repeats the full message, which may be wider than the text
-                        // box.
-                        MsgTip.SetToolTip(tbxErrMsg, tbxErrMsg.Text);
+                        ShowError(BindingSingleAxis, errCode);
                     }
                     else
                     {
@@ -174,16 +276,7 @@
                             if (BindingGroup.AxisList.Count > 0)
                             {
                                 uint errCode = BindingGroup.GetLastError();                              
-                                if (errCode != 0)
-                                {
-                                    tbxErrCode.Text = "0x" + errCode.ToString("x");
-                                }
-                                else
-                                {
-                                    tbxErrCode.Text = "0";
-                                }
-                                tbxErrMsg.Text = GetErrorMessage(errCode);
-                                MsgTip.SetToolTip(tbxErrMsg, tbxErrMsg.Text);
+                                ShowError(BindingGroup, errCode);
                             }
                         }                      
                     }
